In `wcrijk`, code that C# already has constructs for is written out by hand. The `xxapio` and `xxapip` events carry four near-identical retry loops, the method that tries candidates drives and disposes its enumerator manually, and picking the search scope takes a declaration and a two-way branch. The copies can drift apart, and they bury the parts that matter.

Please cut this down so the events and the search read plainly. Nothing may change for callers: subscribing stays safe under concurrency, the first passing candidate is still returned, the enumerator is still disposed, and exceptions stay as they are.

The bulk of the noise is in the two events. `xxapio` and `xxapip` each have an add and a remove accessor, and all four bodies are the same loop: read the delegate field, combine or remove, try to swap the result in with `Interlocked.CompareExchange`, and go round again if the field moved in the meantime. The only differences are the event argument type, the field, and whether `Delegate.Combine` or `Delegate.Remove` is called. The explanation of why the loop exists sits on `xxapio` only, so `xxapip` repeats the mechanism without the reason.

That is a poor place for four copies. The loop depends on comparing the returned value with the one that was read, and on passing the arguments to the exchange in the right order. If someone alters one copy and misses another, the code still compiles and still works on a single thread, and the mistake only shows when two threads subscribe at the same moment.

A field-like event declaration gives exactly this behaviour. Since C# 4 the accessors supplied for such an event use a compare-exchange retry on the delegate, with no lock on the instance. So I can declare both events without accessor bodies and drop the `lookupRequested` and `scopeRequested` fields, because each event then has its own private storage. Both fields are private, so no class outside `wcrijk` can refer to them by name.

The obvious alternative is a pair of generic static helpers taking the field by `ref`, one for adding and one for removing. That would get four loops down to two, but the class would still own a concurrency primitive the language already offers, and each accessor would still need a body to forward to it. I see nothing in the accessors beyond the plain swap, no counting and no side effect on first subscription, that would justify keeping them explicit.

One condition does need checking: the language version. Compilers before C# 4 made field-like accessors synchronise on the instance instead, which is still safe but not lock-free. The project probably builds with something much newer, but I want to confirm it, since the comment I put above `xxapio` states the compare-exchange behaviour as fact. I word that comment to cover both events, so the reason is written once and applies to each.

Inside the declaring class, `this.xxapio` reads the stored delegate, so `OnLookupRequested` can copy it into a local just as it copies the field today, and `OnScopeRequested` does the same with `this.xxapip`. I keep the local and the null test, because they are what protects the call from an unsubscribe arriving between the check and the invocation. The comment there speaks of reading the field, so it has to say event instead.

Take two subscriptions to `xxapio` that collide. Thread one reads null and combines it with handler A, while thread two has already installed handler B. Under the present loop the exchange returns B, which is not the null that was read, so the loop runs again and stores B followed by A. The supplied accessor meets the same collision with the same retry and ends with B followed by A. Removing a handler that was never attached leaves the delegate as it was in both forms, and with no subscribers the local is null and nothing is called.

The second piece of longhand is the scope choice. `searchScope` is declared as null, and further down an if and else assign either `this.vstqir` or `parser.aygtey`. The initial null is never used, since both branches overwrite it. A single declaration with the null-coalescing operator at the point of choice says the same thing, and the comment about the caller's scope taking precedence then sits directly above the expression it describes.

The present test casts `vstqir` to object before comparing with null. That makes it a reference comparison whatever operators the type may define, and I must not lose that property. The `??` operator also tests the reference and never calls a user-defined equality operator, so it is a faithful replacement, which a plain conditional written without the cast might not be. It also evaluates `parser.aygtey` only when the left side is null, as the else branch does. The one difference is that `vstqir` is read once instead of twice when it is set. If both sources are null, `searchScope` is still null and the check that follows still throws.

The third piece is the candidate loop. It asks `wcrikj.xuynhr` for a sequence, takes its enumerator, loops on `MoveNext` inside a try, and disposes the enumerator in a finally after a null check. That is what `foreach` does, including disposal on the early return and when validation throws. With `foreach` the loop body is what remains on the page: validate through `wcriky.tvvtio`, return the candidate if it passes, otherwise record the failure.

I keep the conversion `(wcrijh)(object)` on each element. It would be tempting to declare the loop variable as `wcrijh` and let `foreach` convert, but the step through object forces a plain runtime type check and rules out any user-defined conversion between the two types. Iterating as `wcrilh`, the element type the enumerator is declared with today, and converting on the first line of the body keeps that exactly. `result` can move into the loop as well, because it is assigned afresh for every candidate and what follows works from `failures`.

With three candidates where the first fails and the second passes, the present code adds one entry to `failures`, returns the second candidate from inside the try, and lets the finally dispose the enumerator without ever asking for the third. The `foreach` form takes the same path: one recorded failure that is discarded, the second candidate returned, the third never requested, the enumerator disposed on the way out. If the only candidate fails, the loop ends with `failures.Count` equal to 1 and control reaches the same check below, so that failure's own exception is still the one thrown.

Callers should see none of this. The caller I know of creates an instance, assigns `vstqis` and `vstqiq`, and calls `scshko` directly, once again after swapping `vstqiq`; those members keep their names and types. The events keep their names, accessibility and delegate types, so subscribing code compiles unchanged.

Tests should pin the behaviour the longhand was protecting. One should attach many handlers to each event from several threads, detach some concurrently, and check that exactly the expected ones fire. Another should feed the search a sequence whose enumerator records `MoveNext` and `Dispose`, and assert that a passing second candidate stops the iteration and disposes once, and that disposal also happens when validation throws. A third should set `vstqir` and confirm it wins over the parser's scope, then leave it null and confirm the parser's scope is used.

@@ -26,44 +26,15 @@
         /// </summary>
         private wcrigr scope;
         private wcrigg options;
-        private System.EventHandler<wcrifd> lookupRequested;
-        private System.EventHandler<wcrife> scopeRequested;
-        public event System.EventHandler<wcrifd> xxapio
-        {
-            add
-            {
-                // Retries the compare-exchange until the field did not change between the read and
-                // the write, so concurrent subscribers never overwrite each other's additions.
-                System.EventHandler<wcrifd> current = this.lookupRequested;
-                System.EventHandler<wcrifd> previous;
-                do
-                {
-                    previous = current;
-                    System.EventHandler<wcrifd> combined = (System.EventHandler<wcrifd>)System.Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange<System.EventHandler<wcrifd>>(ref this.lookupRequested, combined, previous);
-                }
-                while ((object)current != (object)previous);
-            }
-            remove
-            {
-                // The same retry loop as the add accessor, so a concurrent subscribe is not lost
-                // while a handler is removed.
-                System.EventHandler<wcrifd> current = this.lookupRequested;
-                System.EventHandler<wcrifd> previous;
-                do
-                {
-                    previous = current;
-                    System.EventHandler<wcrifd> reduced = (System.EventHandler<wcrifd>)System.Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange<System.EventHandler<wcrifd>>(ref this.lookupRequested, reduced, previous);
-                }
-                while ((object)current != (object)previous);
-            }
-        }
+        // The accessors the language supplies for xxapio and xxapip retry a compare-exchange until
+        // the delegate did not change between the read and the write, so concurrent subscribes and
+        // unsubscribes never overwrite each other.
+        public event System.EventHandler<wcrifd> xxapio;
         protected void OnLookupRequested(wcrifd e)
         {
-            // Reading the field once into a local means an unsubscribe on another thread, between
+            // Reading the event once into a local means an unsubscribe on another thread, between
             // the null check and the call, cannot turn the call into a null invocation.
-            System.EventHandler<wcrifd> handler = this.lookupRequested;
+            System.EventHandler<wcrifd> handler = this.xxapio;
             if (handler != null)
                 handler((object)this, e);
         }
@@ -75,36 +46,10 @@
         {
             this.OnLookupRequested(e);
         }
-        public event System.EventHandler<wcrife> xxapip
-        {
-            add
-            {
-                System.EventHandler<wcrife> current = this.scopeRequested;
-                System.EventHandler<wcrife> previous;
-                do
-                {
-                    previous = current;
-                    System.EventHandler<wcrife> combined = (System.EventHandler<wcrife>)System.Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange<System.EventHandler<wcrife>>(ref this.scopeRequested, combined, previous);
-                }
-                while ((object)current != (object)previous);
-            }
-            remove
-            {
-                System.EventHandler<wcrife> current = this.scopeRequested;
-                System.EventHandler<wcrife> previous;
-                do
-                {
-                    previous = current;
-                    System.EventHandler<wcrife> reduced = (System.EventHandler<wcrife>)System.Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange<System.EventHandler<wcrife>>(ref this.scopeRequested, reduced, previous);
-                }
-                while ((object)current != (object)previous);
-            }
-        }
+        public event System.EventHandler<wcrife> xxapip;
         protected void OnScopeRequested(wcrife e)
         {
-            System.EventHandler<wcrife> handler = this.scopeRequested;
+            System.EventHandler<wcrife> handler = this.xxapip;
             if (handler != null)
                 handler((object)this, e);
         }
@@ -173,20 +118,12 @@
                 throw new System.ArgumentNullException(wcriuv.qibeqg(wcrmyh.sqfrgm(
 "", 62420), wcrmye.sqfrgc(913)));
             }
-            wcrigr searchScope = null;
             // The resolver captures type and target, so lookups made during parsing go through
             // this instance's resolver and then its events.
             wcrijl parser = new wcrijl((wcrigp)new wcrijk.FallbackResolver(this, type, target));
             parser.wjmkzv(text);
             // A scope set by the caller takes precedence over the one the parser produced.
-            if ((object)this.vstqir != null)
-            {
-                searchScope = this.vstqir;
-            }
-            else
-            {
-                searchScope = parser.aygtey;
-            }
+            wcrigr searchScope = this.vstqir ?? parser.aygtey;
             if ((object)searchScope == null)
             {
                 throw wcrila.qommfp.nsrnio(null);
@@ -200,33 +137,18 @@
             }
             wcrigg currentOptions = this.vstqis;
             System.Collections.Generic.List<wcrikz> failures = new System.Collections.Generic.List<wcrikz>();
-            wcrikz result = null;
             // Candidates are checked in enumeration order, and the first one that passes is
             // returned without checking the rest. For example, if the second of three passes, it
             // is returned and the single recorded failure is discarded.
-            System.Collections.Generic.IEnumerator<wcrilh> enumerator = wcrikj.xuynhr(parser.aygtfe,
- type).GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    wcrijh candidate = (wcrijh)(object)enumerator.Current;
-                    result = wcriky.tvvtio(candidate, currentOptions, type, target);
-                    if (result.nsrnin())
-                    {
-                        return candidate;
-                    }
-                    failures.Add(result);
-                }
-            }
-            finally
-            {
-                // The finally block disposes the enumerator on the early return and when
-                // validation throws.
-                if (enumerator != null)
-                {
-                    enumerator.Dispose();
-                }
+            foreach (wcrilh item in wcrikj.xuynhr(parser.aygtfe, type))
+            {
+                wcrijh candidate = (wcrijh)(object)item;
+                wcrikz result = wcriky.tvvtio(candidate, currentOptions, type, target);
+                if (result.nsrnin())
+                {
+                    return candidate;
+                }
+                failures.Add(result);
             }
             // With exactly one failure, that failure's own exception is thrown. Several failures
             // are merged by tvvtir. No failures means no candidates were produced.
